Filter checkboxes that belong to one schedule can drift away from the schedule's real product filter. Each item remembers its own checked state, so when two items share bits, changing one leaves the other showing a stale tick, and unchecking that stale item can switch a filter back on. An item given a different schedule or flag also keeps its old tick. An item should always report what its schedule's filter holds, unchecking should only ever remove filters, and every affected item should announce its change so the page stays correct.

The item keeps its checked state in `_bIsSelected`, filled once in the constructor by testing whether every bit of its flag is in `ScheduleProductFilter`. From then on only the item's own `IsChecked` setter changes that field. The filter itself lives on the schedule and can be shared by any number of items, so there are two copies of one fact and nothing keeps them together. The general page view model builds its items in just this shared way, adding one per filter value on the same `objSchedule` and exposing them as `ScheduleFilters`.

The stale copy does real harm because the clearing branch uses XOR. That removes bits only if they are all present, and the early return is meant to guarantee it. But the early return compares against `_bIsSelected`, not against the schedule, so the guarantee fails as soon as another item has touched the same bits.

Take flags A = 1 and B = 2, a third item covering both with value 3, and a filter of 3. All three start checked. Unchecking A gives 3 ^ 1 = 2, yet the combined item still says it is checked. Unchecking that one computes 2 ^ 3 = 1, so B disappears and A, which the user has just switched off, comes back. Two items on the same flag show it more simply: from 3, the first uncheck of A gives 2 and the second gives 3 again. Whether the enum has a combined member today still has to be checked, but nothing in this class rules out either case.

I want the schedule to be the only holder of the state. `IsChecked` then reads `ScheduleProductFilter` on each access through a small `Covers` helper that carries the same all-bits test as the constructor, and `_bIsSelected` goes away. Clearing becomes a mask with the complement of the flag, which can only take bits out. In the example, after A is unchecked the filter is 2, the combined item reads (2 & 3) == 3 as false, and setting it to false returns early with the filter still at 2. Swapping XOR for a mask alone would stop filters from coming back, but the stale tick would remain, so it is only half the fix.

Reading live is not enough for a bound view, which rereads a property only when told to. The item being edited raises its own notification today, and the others say nothing. The neatest answer might be to listen to the schedule, but I have no evidence that it announces filter changes, so I do not rest on that. Instead the items on one schedule find each other through a static table keyed by the schedule, and after a write each other item raises `IsChecked` only if its answer differs between the filter before and after. In the example, unchecking A notifies the combined item and leaves B quiet.

Lifetime needs care with anything static. A `ConditionalWeakTable` does not keep the schedule alive, and it compares keys by identity, which suits items that hold the same object. The list behind each key holds weak references, because a schedule probably outlives the page and strong ones would pile up every time the page is opened. Dead entries are dropped whenever an item joins. The list has no lock, since these are view items and are probably used from the UI thread only.

Handlers can do surprising things while notifications go out, such as building new items on the same schedule. The loop therefore runs over a copy of the list. It also skips any item that has since moved to another schedule, which means moving away needs no separate removal step. Joining first drops an existing entry for the same item, so going from one schedule to another and back does not produce double notifications.

The `Schedule` and `ProductFilter` setters have the same weakness: they replace the field and leave the old tick in place. With a live read the value is right at once, and each setter now raises `IsChecked` so that a view follows. Changing the flag raises `Name` too, because the display text belongs to the flag. These are extra notifications for any subscriber, sometimes with an unchanged value, which should be harmless but is a visible difference.

Some edges remain. The `Schedule` setter accepts null today, so the getter answers false without a schedule instead of failing; checking such an item still throws. Constructing an item with a null schedule still fails immediately, though with `ArgumentNullException` from the table rather than a null dereference. A flag with no bits is covered by every filter, so it now always reads as checked, and unchecking it leaves it so; the edited item still raises its notification, which lets the view reread the value. Code that writes the filter directly is reflected on the next read but triggers no notification.

Tests should pin the combined-flag sequence, with the filter at 2 after both unchecks and exactly one notification from the combined item, and the duplicate-flag case, where the second item reads unchecked and cannot restore the bit. Another should move an item from a schedule with its flag to one without and expect it to read unchecked. A last one should build an item inside a handler and confirm that the notification loop survives.

@@ -1,10 +1,13 @@
 /*
  * Presents one product-filter flag of a schedule as a checkable item. The checked state is read
- * from the schedule's flag set when the item is built. Each later change to IsChecked writes
+ * from the schedule's flag set on every access. Each change to IsChecked writes
  * straight back into that flag set and raises a change notification. Several items built on one
- * schedule therefore edit the same value.
+ * schedule therefore edit the same value, and each announces a change that another one causes.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using PELRIMEX.Common.Interface.General.FriendlyEnumValues;
 using ZenleRix.ScheduleBOM.Model;
 
@@ -14,15 +17,14 @@
     {
         private OFCSchedule _objSchedule;
         private BRAVAFENScheduleProductFilterView _eProductFilter;
-        private bool _bIsSelected = false;
+        // The items built on each schedule. Neither the schedules nor the items are kept alive.
+        private static readonly ConditionalWeakTable<OFCSchedule, List<WeakReference>> s_tblItems = new ConditionalWeakTable<OFCSchedule, List<WeakReference>>();
 
         public ScheduleFilterCheck(OFCSchedule objSchedule, BRAVAFENScheduleProductFilterView eProductFilter)
         {
             this._objSchedule = objSchedule;
             this._eProductFilter = eProductFilter;
-            // Checked only when every bit of this flag is already in the schedule's filter: with a
-            // filter of A|B, the item for A starts checked and the item for C does not.
-            this._bIsSelected = (objSchedule.ScheduleProductFilter & eProductFilter) == eProductFilter;
+            this.JoinSchedule();
         }
 
         public string Name
@@ -44,29 +46,41 @@
             set
             {
                 _objSchedule = value;
+                if (value != null)
+                {
+                    this.JoinSchedule();
+                }
+                this.FirePropertyChanged("IsChecked");
             }
         }
 
         public BRAVAFENScheduleProductFilterView ProductFilter
         {
             get { return _eProductFilter; }
-            set { _eProductFilter = value; }
+            set
+            {
+                _eProductFilter = value;
+                // The display text follows the flag, just as the checked state does.
+                this.FirePropertyChanged("Name");
+                this.FirePropertyChanged("IsChecked");
+            }
         }
 
         public bool IsChecked
         {
-            get { return _bIsSelected; }
+            get
+            {
+                return _objSchedule != null && Covers(_objSchedule.ScheduleProductFilter, _eProductFilter);
+            }
             set
             {
-                // The early return matters because the clear step below toggles bits, so clearing
-                // twice would set the flag again.
-                if (_bIsSelected == value)
+                if (IsChecked == value)
                 {
                     return;
                 }
                 else
                 {
-                    _bIsSelected = value;
+                    BRAVAFENScheduleProductFilterView eBefore = _objSchedule.ScheduleProductFilter;
                     if (value)
                     {
                         // Checking ORs the flag in and leaves the other flags untouched.
@@ -74,16 +88,46 @@
                     }
                     else
                     {
-                        // Clearing uses XOR, which removes the bit when it is present: with A|B,
+                        // Clearing masks the flag out, so it can never set a bit: with A|B,
                         // unchecking A leaves B.
-                        _objSchedule.ScheduleProductFilter ^= _eProductFilter;
+                        _objSchedule.ScheduleProductFilter &= ~_eProductFilter;
                     }
+                    this.NotifyOtherItems(eBefore, _objSchedule.ScheduleProductFilter);
                     this.FirePropertyChanged("IsChecked");
                 }
             }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        // True only when every bit of the flag is in the filter: a filter of A|B covers A but not C.
+        private static bool Covers(BRAVAFENScheduleProductFilterView eFilter, BRAVAFENScheduleProductFilterView eFlag)
+        {
+            return (eFilter & eFlag) == eFlag;
+        }
+
+        private void JoinSchedule()
+        {
+            List<WeakReference> lstItems = s_tblItems.GetOrCreateValue(_objSchedule);
+            // Drops collected items, and this one too in case it returns to an earlier schedule.
+            lstItems.RemoveAll(refItem => refItem.Target == null || refItem.Target == this);
+            lstItems.Add(new WeakReference(this));
+        }
+
+        private void NotifyOtherItems(BRAVAFENScheduleProductFilterView eBefore, BRAVAFENScheduleProductFilterView eAfter)
+        {
+            OFCSchedule objSchedule = _objSchedule;
+            // Loops over a copy, because a handler may build or move items meanwhile.
+            foreach (WeakReference refItem in s_tblItems.GetOrCreateValue(objSchedule).ToArray())
+            {
+                ScheduleFilterCheck item = refItem.Target as ScheduleFilterCheck;
+                if (item != null && item != this && ReferenceEquals(item._objSchedule, objSchedule)
+                    && Covers(eBefore, item._eProductFilter) != Covers(eAfter, item._eProductFilter))
+                {
+                    item.FirePropertyChanged("IsChecked");
+                }
+            }
+        }
 
         private void FirePropertyChanged(string sPropertyName)
         {
